The game in progress lives in a single save file that is overwritten in place on every save. If the game is killed or the device loses power during that write, the file is left cut short or empty, and resuming fails with the whole board, move count and time gone.

Resuming should survive this. When the latest save is damaged or holds no blocks, the player should get the save before it, losing only the latest save. Clearing a save must leave nothing resumable. A missing save, or one with nothing older to fall back on, should behave as today, and existing saves must still load.

The session keeps exactly one copy of the board. SaveTempJson builds a BlockDataWrapper, turns it into JSON and hands it to File.WriteAllText on TempSave.fun. That call opens the existing file, empties it and then fills it again. Between the emptying and the last byte reaching storage, the only record of the game is incomplete, and nothing else on disk holds the earlier state.

The reading side has no answer to that. With a null path, LoadSaveData reads TempFilePath and passes the text straight to JsonUtility.FromJson. JSON cut off in the middle makes FromJson throw an ArgumentException, so the resume fails outright. An empty file is no better, since FromJson has nothing to build a wrapper from. The damage also stays until another save overwrites it or ClearTempJson removes it.

The exposure is not rare in principle, because BlockController calls SaveTempJson during play, probably once per finished slide. A long puzzle therefore means many short windows in which a kill or a flat battery costs everything. The loss is also out of proportion: an interruption while recording one slide takes all the slides before it.

The approach I settle on is to keep the previous good save next to the current one, in TempSave.bak, and to refresh it just before TempSave.fun is overwritten. Whenever a save starts from a whole TempSave.fun and the backup can be written, one of the two files is then whole at every moment of that save. While the backup is being written, TempSave.fun is untouched; while TempSave.fun is being written, the backup is already complete. The JSON itself and the name of the main file do not change, so a save written before this change still loads.

The obvious alternative is to write to a side file and swap it into place with File.Replace or a delete and move. I decide against it because a delete and move has a moment with no TempSave.fun at all, and I don't want to depend on how File.Replace behaves on each platform Unity targets. The menu probably decides whether to offer a resume by checking for that file, so a design in which it never disappears midway is the safer one. Wrapping the FromJson call in a catch would only turn a crash into a silent loss.

Order on disk matters as much as order in code. If both writes sit in the operating system's cache when power goes, both files can be damaged together. WriteSaveFile therefore uses a FileStream and calls Flush(true) before closing, so the backup is asked onto storage before the main file is emptied. It encodes as UTF-8 without a byte order mark, which is what File.WriteAllText produces today. The price is two small forced writes per save, acceptable for a file this size, though worth feeling out on a slow phone.

The backup must never be replaced by something worse. Suppose TempSave.fun is damaged, the player resumes from the backup and makes another move. Blindly copying the main file over the backup would destroy the only good copy just before a risky write. BackUpTempSave therefore passes the main file through TryReadSave first and leaves the backup alone when that fails.

TryReadSave defines what usable means: the file exists, can be read, is not blank, parses, and contains at least one block. The last condition is there because BoardManager builds the board by walking CurrentData.currentBlocks, and a save with none would presumably resume to an empty board. I don't demand OriginalFilePath, since that would start rejecting files that load today for a reason unrelated to damage.

Take a save at move 12 that is cut off halfway, with move 11 already stored. Under the present lines, TempSave.fun ends up holding half of the move 12 text and the move 11 text is gone, so the next LoadSaveData() throws from FromJson. Under the new lines, the move 11 text is in TempSave.bak before the move 12 write begins. ReadTempSave finds the main file unusable, logs a warning and returns the move 11 text, and the wrapper comes back with moveCount 11 and the time stored with it.

Continue that example with the player sliding again, which brings the count back to 12. BackUpTempSave sees a damaged TempSave.fun and keeps the move 11 backup, then the new move 12 text replaces the damaged file. If that write is also interrupted, move 11 is still there. On the save after it, TempSave.fun is usable again, so move 12 becomes the backup and move 13 the main save.

A missing TempSave.fun has to keep its present meaning, which is that there is nothing to resume. ReadTempSave consults the backup only when the main file exists, and otherwise ends in the same File.ReadAllText call as now, so the same file-not-found exception comes out. The same final call covers a damaged main file with no usable backup: the text goes on to FromJson and fails as it does today. I prefer that to inventing a new error that callers would have to learn.

Clearing has to cover both files, or a finished game would leave a copy behind. ClearTempJson deletes the main file first, then the backup. If the process dies between the two, the leftover backup is harmless, because it is never read without a main file, and the next SaveTempJson removes it when it finds no TempSave.fun. That also stops an old board from surfacing later in an unrelated game.

One case deserves to be deliberate. If the player leaves level A unfinished and starts level B, the first save for B pushes A's board into the backup. Should that very write be interrupted, resuming brings back A rather than B. That is the last complete save there is, and it carries its own OriginalFilePath, so board and level identity come from the same text. A failure to refresh the backup, on the other hand, should not stop the real save, so an IOException there becomes a warning and the main write still goes ahead.

Tests should pin the pairs of file states: good main with any backup returns the main text; truncated, empty or block-less main with a good backup returns the backup; missing main still throws even when a backup lies around; both damaged fails as before. They should also check that a save over a damaged main leaves the backup's content unchanged, and that ClearTempJson leaves neither file. The remaining thing to confirm by hand is whether any other code deletes TempSave.fun directly; if so it still works, since a backup on its own is ignored.

@@ -1,14 +1,17 @@
 /*
  * Runs a sliding-block puzzle session as a scene singleton. It loads a level either from the
  * bundled Resources levels or from an in-progress save, and saves the current board with its move
- * count and time to TempSave.fun. On a win it deletes that save and records the lowest move count
- * per level through ProgressManager. LoadSaveData must run before TriggerWin or GetBestScore,
+ * count and time to TempSave.fun. The save before that one is kept in TempSave.bak and is resumed
+ * when TempSave.fun turns out to be damaged. On a win it deletes both and records the lowest move
+ * count per level through ProgressManager. LoadSaveData must run before TriggerWin or GetBestScore,
  * because those read CurrentData.OriginalFilePath. Level order comes from filesNames, which
  * FindNextLevel and IsOnLastLevel compare against currentPath.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -26,6 +29,11 @@
         /// </summary>
         public string currentPath;
         private string TempFilePath;
+        /// <summary>
+        /// Holds the last usable save before the one in TempFilePath. It is only read when
+        /// TempFilePath exists but is damaged.
+        /// </summary>
+        private string TempBackupPath;
         public BlockDataWrapper CurrentData;
 
         public List<string> filesNames = new List<string>();
@@ -44,6 +52,7 @@
             persistantPath = Path.Combine(Application.persistentDataPath, "Unblockme");
             currentPath = persistantPath;
             TempFilePath = Path.Combine(persistantPath, "TempSave.fun");
+            TempBackupPath = Path.Combine(persistantPath, "TempSave.bak");
         }
 
         /// <summary>
@@ -145,8 +154,6 @@
                 Directory.CreateDirectory(persistantPath);
             }
 
-            string filePath = Path.Combine(persistantPath, "TempSave.fun");
-
             BlockDataWrapper wrapper = new BlockDataWrapper(BoardManager.instance.GetCurrentBlockData());
             wrapper.elapsedTime = GameStats.GetUnformattedTime();
             wrapper.moveCount = GameStats.GetMoveCount();
@@ -159,7 +166,113 @@
 
             string json = JsonUtility.ToJson(wrapper, true);
 
-            File.WriteAllText(filePath, json);
+            // The backup has to be complete before the only other copy is overwritten.
+            BackUpTempSave();
+            WriteSaveFile(TempFilePath, json);
+        }
+
+        /// <summary>
+        /// Copies the current temp save to the backup. A damaged temp save is not copied, so it
+        /// can never replace a good backup.
+        /// </summary>
+        private void BackUpTempSave()
+        {
+            try
+            {
+                if (!File.Exists(TempFilePath))
+                {
+                    // Without a temp save, any backup left over belongs to a game that was cleared.
+                    DeleteSaveFile(TempBackupPath);
+                    return;
+                }
+
+                string previousJson;
+                if (TryReadSave(TempFilePath, out previousJson))
+                {
+                    WriteSaveFile(TempBackupPath, previousJson);
+                }
+            }
+            catch (IOException e)
+            {
+                // Saving the current board matters more than keeping the previous one.
+                Debug.LogWarning("could not back up the temp save: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text as UTF-8 and flushes it to the disk before returning, so two writes in
+        /// a row cannot both be lost in the system's cache.
+        /// </summary>
+        private void WriteSaveFile(string savePath, string json)
+        {
+            byte[] bytes = new UTF8Encoding(false).GetBytes(json);
+
+            using (FileStream stream = new FileStream(savePath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and the file's text when it parses as a save with at least one block.
+        /// </summary>
+        private bool TryReadSave(string savePath, out string json)
+        {
+            json = null;
+
+            if (!File.Exists(savePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                string text = File.ReadAllText(savePath);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return false;
+                }
+
+                // FromJson throws ArgumentException on text that was cut short.
+                BlockDataWrapper save = JsonUtility.FromJson<BlockDataWrapper>(text);
+                if (save.currentBlocks == null || !save.currentBlocks.Any())
+                {
+                    return false;
+                }
+
+                json = text;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the temp save, or of the backup when the temp save is damaged.
+        /// </summary>
+        private string ReadTempSave()
+        {
+            string json;
+            if (TryReadSave(TempFilePath, out json))
+            {
+                return json;
+            }
+
+            // A missing temp save means there is nothing to resume, whatever the backup holds.
+            if (File.Exists(TempFilePath) && TryReadSave(TempBackupPath, out json))
+            {
+                Debug.LogWarning("temp save is damaged, resuming from the save before it");
+                return json;
+            }
+
+            return File.ReadAllText(TempFilePath);
         }
 
         public BlockDataWrapper LoadSaveData(string path = null)
@@ -167,8 +280,8 @@
             Debug.Log("load save data");
             string json = "";
             // A non-null path is a Resources name under UnblockmeLevels, given without extension
-            // as Resources.Load expects; null resumes from the temp save, and File.ReadAllText
-            // throws if that file does not exist.
+            // as Resources.Load expects; null resumes from the temp save or, if that is damaged,
+            // from its backup, and ReadTempSave throws if the temp save does not exist.
             if (path != null)
             {
                 Debug.Log("load save data from: " + path);
@@ -176,7 +289,7 @@
             }
             else
             {
-                json = File.ReadAllText(TempFilePath);
+                json = ReadTempSave();
             }
 
             BlockDataWrapper wrapper = JsonUtility.FromJson<BlockDataWrapper>(json);
@@ -200,11 +313,16 @@
 
         public void ClearTempJson()
         {
-            string filePath = Path.Combine(persistantPath, "TempSave.fun");
-
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
+            // The temp save goes first: a backup left on its own is never resumed.
+            DeleteSaveFile(TempFilePath);
+            DeleteSaveFile(TempBackupPath);
+        }
+
+        private void DeleteSaveFile(string savePath)
+        {
+            if (File.Exists(savePath))
+            {
+                File.Delete(savePath);
             }
         }
 
